The ambient crowd is cut the moment gameplay ends, so whatever follows in the level plays over silence. Level authors need an opt-in setting that keeps the crowd going past the end of gameplay. It must still be silenced when the audio settings component stops, and must never double up if gameplay starts again. Levels that leave the setting alone must sound exactly as they do today.

Today the ambient crowd is tied strictly to the two gameplay events. GameplayManager_OnGameplayStarted sends "play_" plus SfxCrowdAmbient, and GameplayManager_OnGameplayEnded sends "stop_" plus the same name with no condition. A win or lose action is also configured here and is used when battle music ends on a client, so that moment probably plays without any crowd behind it. An author who wants the crowd to carry on has only one lever, the sound name, and that does not separate starting from stopping.

I add a boolean, KeepCrowdAmbientAfterGameplay, which is false unless an author sets it. Simply skipping the stop when it is true would not be enough: OnStop only unsubscribes the handlers, so nothing would ever silence the crowd afterwards. The component therefore has to remember that it owes a stop. A private crowdAmbientHeld flag records that, and OnStop pays the debt. I considered stopping the crowd in OnStop unconditionally, which needs no flag, but that would send an extra stop action in every existing level, and those should not change.

The other case is gameplay starting again while the crowd is still held. Another play action on top of the running one could layer two crowds. I could skip the play action while the flag is set, but if an end event ever arrives without a start before it, the flag would be set with nothing playing and the next round would be silent. Sending the stop first and then the usual play is safe either way; the price is that the ambience restarts at that point. Both paths share a small StopCrowdAmbient helper that clears the flag and sends the stop, so the debt cannot be paid twice.

Take SfxCrowdAmbient set to "crowd". Under the present lines a start, an end and then OnStop give "play_crowd", "stop_crowd" and nothing more. With the option off the new lines give the same sequence. With it on, the end sends nothing and OnStop sends "stop_crowd". For start, end, start with the option on, the actions are "play_crowd", then "stop_crowd" and "play_crowd" together at the second start. A test should pin down these sequences, and also that a second OnStop with no gameplay in between sends no further stop.

The VSS manager component finds this one through World.EnumerateActiveComponents, and every property it can read today keeps its name and meaning. The calls still go through ?. on vssComponent, so a level without a VSS manager stays quiet as before. One thing still has to be checked in the engine: that the VSS manager accepts an action while components are being stopped, since OnStop has not sent one until now. The header comment says the ambience stops when gameplay ends, so it needs to mention the deferred stop.

@@ -3,7 +3,8 @@
  * manager events. OnCreate looks up the gameplay manager and the first active VSS manager. OnStart
  * and OnStop, which subscribe and unsubscribe the handlers, depend on OnCreate having run. The
  * crowd cheer plays on start, and the ambient crowd plays when gameplay starts and stops when it
- * ends; each action name is built by adding play_ or stop_ in front of the stored name. The VSS
+ * ends. With KeepCrowdAmbientAfterGameplay that stop waits for OnStop or the next gameplay start.
+ * Each action name is built by adding play_ or stop_ in front of the stored name. The VSS
  * manager reads WinBattleAction and LoseBattleAction from here when battle music ends on a client.
  */
 using Game.Player;
@@ -19,11 +20,18 @@
     {
         GameplayManagerComponent gameplayManager;
         GameplayVssManagerComponent vssComponent = null;
+        // True while gameplay has ended but the ambient crowd still has to be stopped.
+        bool crowdAmbientHeld = false;
         public string PerfectSound { get; set; }
         public string MissSound { get; set; }
         public string FailSound { get; set; }
         public string StopBeatSound { get; set; }
         public string SfxCrowdAmbient { get; set; }
+        /// <summary>
+        /// When true, the ambient crowd keeps playing after gameplay ends, until this component
+        /// stops or gameplay starts again. When false, it stops as soon as gameplay ends.
+        /// </summary>
+        public bool KeepCrowdAmbientAfterGameplay { get; set; } = false;
         public string SfxBeginLevelCrowdCheer { get; set; }
         public string WinBattleAction { get; set; }
         public string LoseBattleAction { get; set; }
@@ -55,15 +63,36 @@
             gameplayManager.OnGameplayStarted -= GameplayManager_OnGameplayStarted;
             gameplayManager.OnGameplayEnded -= GameplayManager_OnGameplayEnded;
             gameplayManager.OnBeatActionEnded -= GameplayManager_OnBeatActionEnded;
+
+            if (crowdAmbientHeld)
+            {
+                StopCrowdAmbient();
+            }
         }
 
         private void GameplayManager_OnGameplayStarted(object sender, System.EventArgs e)
         {
+            // Stop a crowd held over from the previous round so two never play at once.
+            if (crowdAmbientHeld)
+            {
+                StopCrowdAmbient();
+            }
             vssComponent?.StartAction("play_" + SfxCrowdAmbient);
         }
 
         private void GameplayManager_OnGameplayEnded(object sender, GameplayEndedEventArgs e)
         {
+            if (KeepCrowdAmbientAfterGameplay)
+            {
+                crowdAmbientHeld = true;
+                return;
+            }
+            StopCrowdAmbient();
+        }
+
+        private void StopCrowdAmbient()
+        {
+            crowdAmbientHeld = false;
             vssComponent?.StartAction("stop_" + SfxCrowdAmbient);
         }
 
